The first-charge and special package buttons in the top-left lobby menu are decided only when the menu is shown. If the player charges, gains a noble gun or purple star medal, or the gift list changes while the menu stays up, the buttons stay as they were, and a click on an offer that has closed is still passed on as if it could be bought. The menu should follow such changes within about a second while it is up. A click on a closed offer should make its button disappear, with no click sound and nothing opened. The offer conditions themselves stay as they are.

The two offer buttons depend on state that can change at any time: the charge count, the noble gun count, the purple star medal and the existence of gifts 3 and 4. SetVisible(true) calls RefreshGiftBtn once, just before EnterScene, and the comment there says the offers follow changes "since the last show". That is accurate, and it is also the weakness: nothing in SetVisible arranges for a change that happens after the show to reach the buttons.

A concrete case is a new player with g_iChargeCount at 0, m_bFirstCharge true and gift 4 present. The menu opens and first_charge_btn is set active. The player then charges through some other route while the menu stays up, and g_iChargeCount becomes 1. The condition in RefreshGiftBtn is now false, but it is not evaluated again by the show path, so the button stays. With the new lines the next timed check computes false and deactivates the button, at most about a second later in game time.

The opposite direction is just as wrong. If m_bTeHuiLiBao is true, the player has 0 noble guns and m_iPurpleStarMedal is 0, but gift 3 is not there yet when the menu opens, the package button is hidden. Should gift 3 arrive afterwards, the button still does not appear until something refreshes it. Under the new lines the same timed check turns IsHaveGift(3) from false to true into a visible button, so the menu gains offers as well as losing them.

The click side has its own gap. At the end of OnClick the only question asked is whether pressType differs from CLICK_MIN. A click on the package button sets CLICK_DOUBLE_PACKAGE, which passes that test whatever the player owns by then. So a stale button is not merely a cosmetic leftover: it sends the player towards an offer whose condition no longer holds. What the panel manager does with such a press still has to be checked, but the menu is the place that knows when the offer applies, and it should not send it.

The obvious alternative is to have whoever changes the charge count, equipment or gifts call RefreshGiftBtn, which is public already. That would be more immediate, but it spreads this menu's rules over every place that touches any of those values, and one forgotten place brings the problem back. I know the panel manager drives this panel through SetVisible(true) and SetVisible(false), and that is a clean pair of moments to start and stop a check that the panel owns itself.

I settle on a repeating timer of one second. The comparison is a handful of flags and counts plus two gift lookups, which is probably cheap, though the cost of IsHaveGift deserves a glance. Checking every frame would give nothing a player notices, and an interval of many seconds would leave a wrong button up long enough to be clicked. One second is a compromise, and I keep it as a named constant so it is easy to adjust.

InvokeRepeating fits better than a coroutine here. A coroutine has to be started on an active object, and it dies when the object is deactivated, so its behaviour would depend on exactly when EnterScene and LeaveScene switch the object. The invoke timer does not care about that. The price is that it goes on running if the panel becomes inactive by some route other than SetVisible(false), for example through a parent. For that reason the timed method looks at activeInHierarchy first and does nothing while the panel cannot be seen.

Two shows in a row must not leave two timers running. StartOfferCheck therefore cancels any earlier timer before it sets up its own, and SetVisible(false) cancels it before LeaveScene begins the exit. That order matters a little: once the menu is told to leave, the timer should not alter the buttons while the panel is on its way out. A hide without a preceding show is harmless, since cancelling an invoke that is not scheduled does nothing.

The timer alone still leaves a window of up to a second, and the click has to cover it. OnClick therefore asks whether the offer behind pressType still holds before it goes any further. Take the player whose charge count went from 0 to 1 a fraction of a second before tapping first_charge_btn. Today the press is CLICK_FIRST_CHARGE, it is not CLICK_MIN, the click sound plays and the press goes on. Under the new lines IsOffered gives false, RefreshGiftBtn takes the button away, and the method returns before the sound.

I leave the sound out on purpose. The existing rule is that only a click which leads somewhere plays it, and a dropped click leads nowhere. The button vanishing is the feedback. Refreshing both offers at that point, not just the clicked one, is also right, because whatever closed one may well have changed the other, and it means there is still only one method that decides the visibility of the pair.

For the click and the refresh to agree, they must read the same condition. Copying the long expressions into OnClick would invite them to drift apart, so each moves into its own method, IsFirstChargeOffered and IsDoublePackageOffered, with its terms in the same order. RefreshGiftBtn becomes two SetActive calls on those results. IsOffered maps the two offer press types to them and answers true for everything else, which includes CLICK_MIN, so an unmatched click still reaches the existing test and is dropped there as before.

One risk grows with the timer. The package condition reads playerNode without a guard, and until now that happened on a refresh at show time. Now it happens repeatedly while the menu is up. The player node is probably set for as long as the lobby is in use, but whether it is ever cleared while this menu is still visible has to be confirmed. I prefer not to hide such a state behind a silent fallback in this panel, because a missing player node in an open lobby would be a fault elsewhere.

For callers the surface does not move. SetVisible and RefreshGiftBtn keep their names and parameters, and the public button fields stay, so the prefab bindings are unaffected. The decision made at the moment of showing is the same one as before, so the menu opens with the same buttons. The comments that tie the offers only to the show do need to change, both in the file header and in SetVisible.

A test should pin down both directions with the menu up: charge count 0 to 1 removes the first-charge button after one interval, and gift 3 appearing brings in the package button when the other terms hold. It should also change the state and click before the interval passes, expecting no press sent and the button gone. Finally, show twice and hide once, then change the state, and the buttons should not move until the next show. A press on an ordinary button such as sign-in should go through untouched in every one of these states.

@@ -3,7 +3,8 @@
  * after RefreshGiftBtn decides which gift offers appear, and hides it with LeaveScene, with the
  * slide set by SetMoveTween. Each click is mapped to one LBPressType and passed, with the click
  * sound, to the panel manager's HandleClickPanel. The gift buttons are shown or hidden by flags
- * read from GamePlatform, BY_GlobalData and BY_LbData each time the panel shows.
+ * read from GamePlatform, BY_GlobalData and BY_LbData when the panel shows, at a fixed interval
+ * while it stays up, and when one of them is clicked; a click on a closed offer is not passed on.
  */
 using UnityEngine;
 using PokerBase.UI;
@@ -26,6 +27,9 @@
         public UIButton first_charge_btn;
         public UIButton double_package_btn;
 
+        // Seconds between two checks of the offers while the menu is up.
+        private const float OFFER_CHECK_INTERVAL = 1.0f;
+
         public override void Start()
         {
             base.Start();
@@ -45,20 +49,49 @@
 
         /// <summary>
         /// True shows and false hides; this is the way in and out, since Start leaves the object
-        /// inactive.
+        /// inactive. Between the two the offers are checked again every OFFER_CHECK_INTERVAL
+        /// seconds.
         /// </summary>
         public void SetVisible(bool bVisible)
         {
             if (bVisible)
             {
-                // Refreshed on every show, not just once, so the offers follow any change in
-                // charge count, equipment or gifts since the last show.
+                // Refreshed before the panel comes in, so it never opens on the offers of the last
+                // show; the timer then follows changes made while it is up.
                 RefreshGiftBtn();
                 EnterScene();
+                StartOfferCheck();
             }
             else
             {
+                StopOfferCheck();
                 LeaveScene();
+            }
+        }
+
+        /// <summary>
+        /// Starts the repeated check of the offers; two shows in a row still leave one timer.
+        /// </summary>
+        private void StartOfferCheck()
+        {
+            StopOfferCheck();
+            InvokeRepeating("CheckOffers", OFFER_CHECK_INTERVAL, OFFER_CHECK_INTERVAL);
+        }
+
+        private void StopOfferCheck()
+        {
+            CancelInvoke("CheckOffers");
+        }
+
+        /// <summary>
+        /// Called by name from the timer that StartOfferCheck sets.
+        /// </summary>
+        private void CheckOffers()
+        {
+            // The timer goes on while the object is inactive; the offers cannot be seen then.
+            if (gameObject.activeInHierarchy)
+            {
+                RefreshGiftBtn();
             }
         }
 
@@ -68,15 +101,41 @@
         /// </summary>
         public void RefreshGiftBtn()
         {
-            BY_LbPlayerNode playerNode = BY_LbData.GetLbPlayerNode();
+            first_charge_btn.gameObject.SetActive(IsFirstChargeOffered());
+            double_package_btn.gameObject.SetActive(IsDoublePackageOffered());
+        }
+
+        private bool IsFirstChargeOffered()
+        {
             // All three must hold: a player with a g_iChargeCount of 1 sees no first-charge
             // button, even when gift 4 exists and the platform flag is on.
-            first_charge_btn.gameObject.SetActive(GamePlatform.Instance().m_bFirstCharge && BY_GlobalData.g_iChargeCount == 0 &&
-                BY_LbData.IsHaveGift(4));
+            return GamePlatform.Instance().m_bFirstCharge && BY_GlobalData.g_iChargeCount == 0 &&
+                BY_LbData.IsHaveGift(4);
+        }
+
+        private bool IsDoublePackageOffered()
+        {
+            BY_LbPlayerNode playerNode = BY_LbData.GetLbPlayerNode();
             // A single owned noble gun (count 1, not below 1) or a nonzero m_iPurpleStarMedal
             // hides the package.
-            double_package_btn.gameObject.SetActive(GamePlatform.Instance().m_bTeHuiLiBao && playerNode.GetEquipmentNum(DefCommon.NOBEL_GUN) < 1 &&
-                playerNode.m_iPurpleStarMedal == 0 && BY_LbData.IsHaveGift(3));
+            return GamePlatform.Instance().m_bTeHuiLiBao && playerNode.GetEquipmentNum(DefCommon.NOBEL_GUN) < 1 &&
+                playerNode.m_iPurpleStarMedal == 0 && BY_LbData.IsHaveGift(3);
+        }
+
+        /// <summary>
+        /// False only for one of the two offers whose condition no longer holds.
+        /// </summary>
+        private bool IsOffered(BY_LbPanelManager.LBPressType pressType)
+        {
+            switch (pressType)
+            {
+                case BY_LbPanelManager.LBPressType.CLICK_FIRST_CHARGE:
+                    return IsFirstChargeOffered();
+                case BY_LbPanelManager.LBPressType.CLICK_DOUBLE_PACKAGE:
+                    return IsDoublePackageOffered();
+                default:
+                    return true;
+            }
         }
 
         protected override void OnClick(GameObject go)
@@ -117,6 +176,14 @@
                 pressType = BY_LbPanelManager.LBPressType.CLICK_DOUBLE_PACKAGE;
             }
 
+            // An offer can close between two checks of the timer; its button is then taken away
+            // here and the click dropped.
+            if (!IsOffered(pressType))
+            {
+                RefreshGiftBtn();
+                return;
+            }
+
             // Only a matched button plays the click sound and reaches the panel manager; other
             // clicks are dropped.
             if (pressType != BY_LbPanelManager.LBPressType.CLICK_MIN)
